The pending start of a commanded battery test is handled badly. If the UPS acknowledges a T command while a test is already running, the running test gets its start timeout re-armed. After enough unchanged QGS replies it is then reported as failed, and its own end is never reported. Warnings held back while a test is pending are silently dropped when the start timeout gives up. A CT acknowledged before the test shows as running is ignored, and that test later comes out as an error instead of a cancellation. Clients and the event log should get correct outcomes and every held warning.

The phase between an acknowledged T and the QGS reply that shows the test running is handled by a counter. ParseCommand sets _testTimeout to 1 for each T variant. It also sets _testMethod and resets _sendState, whatever _testState is at that moment. onQGSNoChange then increments _testTimeout on every unchanged QGS reply while it is above zero. Once it reaches 10 it sends BATTEST:11 through sendState(test_result.endError) and calls onTestStop. Only onTestStop, onTestStarted and the failure branch of onQGSError put the counter back to 0, and onTestStarted does so only when _testState is 0.

The first problem is a T acknowledged while _testState is 1. Nothing protects the running test from it. Take a 10-second test that is already running, with _testState 1, _testMethod 1 and _sendState 1, and suppose the device acknowledges another T. ParseCommand writes _testTimeout = 1, _testMethod = 1 and _sendState = 0. The QGS flags do not change during the test, so onQGSNoChange counts the timeout up, and on the ninth unchanged reply it reaches 10. The client gets BATTEST:11 and onTestStop wipes the state while the UPS is still testing. When the test really ends, index 7 falls back to '0' with _testState already 0. Nothing is reported then, unless index 10 happens to rise and trigger the idle failure path. Even without the timeout, the reset _sendState would make sendMessages(1) repeat a start message before the end text. A changed _testMethod would also change that text.

My fix is to ignore an acknowledged T in ParseCommand whenever _testState is not 0. I could instead have onQGSNoChange check _testState before counting. That would still let the second T overwrite _testMethod and _sendState, which spoils the end messages. Guarding at the single point where the values are written keeps all three fields consistent. A T acknowledged while another is still pending keeps its present behaviour: it re-arms the counter at 1 with the newer method. That is the right reading for a fresh command.

The second problem is held messages. onQWSChange holds a warning that turns on in msgWarnOn whenever _testTimeout is above zero, and returns true. The caller probably takes that as meaning the message is dealt with and does not send it itself. Take a pending test with _testTimeout 1, and suppose bit 55 turns on. _warnBatError becomes true and the text goes into msgWarnOn. If the test never starts, the ninth unchanged QGS reply reaches 10, and onQGSNoChange sends BATTEST:11 and calls onTestStop, which nulls msgWarnOn. The warning never reaches ServiceAdapter or SQLiteAdapter. A cleared warning held in msgWarnOff is lost the same way on that call. onQGSNoChange flushes msgWarnOff only after the timeout block, and by then onTestStop has already cleared it.

I considered calling sendMessages(1) on the timeout. With _sendState 0 that first sends the start text from testMetodToMessage, and then "MSG:Тестирование батареи завершено", both for a test that never began. That would be false. What is needed is to deliver only what was held. I will add a small private helper that sends msgWarnOff, msgWarnOn and msgMode if they are non-empty and clears each one. It uses the same order and the same null-or-empty checks that sendMessages applies to those fields, and calls sendToClientAndDB like every other send. The timeout path calls it after sendState and before onTestStop, so the rule that onTestStop comes last still holds. With the example above, the client now gets BATTEST:11 followed by the bit 55 warning, and the warning is stored as an event. msgMode cannot be set while only pending, because onModeChanged stores it only when _testState is above 0. Including it in the helper costs nothing and keeps the helper complete.

The third problem is CT. The only CT branch requires _testState == 1. A CT acknowledged while the test is only pending therefore changes nothing. The counter keeps running and the test ends as BATTEST:11, although the user cancelled it and the device confirmed. I will widen that branch. With _testState 1 it still sets 2, exactly as now. With _testState 0 and _testTimeout above 0 it sends BATTEST:20 through sendState(test_result.canceled), delivers the held messages through the new helper, and calls onTestStop. In every other case nothing happens, as today. That includes a CT with no pending test, and a second CT while _testState is already 2.

For the cancelled pending test I deliberately do not use sendMessages(2). That is what onQGSChange uses for a cancelled running test, but here it would announce a start that never happened before the cancel text. The BATTEST:20 code carries the outcome. Treating the pending cancel and the timeout the same way also makes the two ends of a never-started test behave alike.

There is one edge case in ordering. After the pending cancel, onTestStop leaves _testTimeout at 0. If the device still reports index 7 as '1' afterwards, onQGSChange would start a test reported as beginAny. That matches how an unannounced test is handled today, so I leave it. The idle failure path in onQGSChange is also unaffected. It goes through onQGSError, whose failure branch already zeroes _testTimeout, so neither the timeout nor the new CT branch can fire for it.

Several comments have to follow these changes. The file header says T commands arm a start timeout and that text goes out through sendMessages on most paths. It needs to say that only a T acknowledged while no test runs does this, and that a test which never started sends only its held warnings. The field comment on _testTimeout and _testState needs the same restriction. It also needs to say that state 2 follows a CT on a running test. The comment above the timeout in onQGSNoChange should mention that held warnings are delivered. The ParseCommand summary should state the two new rules for T and CT.

None of this changes a public signature, the BATTEST numbering or any message text, so callers of ParseCommand, onQGSNoChange and the other entry points need no change. What clients observe changes in three situations, all intended. A T acknowledged during a running test no longer leads to BATTEST:11. A timed-out pending test now also sends its held warnings. A CT acknowledged before the start now produces BATTEST:20 at once, with no later BATTEST:11.

Tests should cover each of these. With _testState 1, an acknowledged T followed by nine onQGSNoChange calls must produce no BATTEST message. The later end must still carry the original method's texts and no repeated start message. With a T acknowledged and onQWSChange(55, true, text) returning true, nine onQGSNoChange calls must yield BATTEST:11 and then that text. With a T acknowledged, a CT must yield BATTEST:20 immediately and nothing more after nine further unchanged replies. Finally, a CT during a running test must still be reported only when QGS clears index 7.

@@ -1,10 +1,12 @@
 /*
  * Tracks a UPS battery test and the acknowledged switch-off and relay commands, based on the
  * device's replies. ParseCommand reads each acknowledged command. S commands raise short-lived
- * flags that Action counts down, and T commands record the test method and arm a start timeout.
+ * flags that Action counts down, and T commands acknowledged while no test runs record the test
+ * method and arm a start timeout.
  * The mode, QGS and QWS handlers then move shared static state through start, waiting and end.
  * Outcomes go out as BATTEST codes through sendState, with text through sendMessages on most
- * paths, and each end path calls onTestStop last to reset all test state.
+ * paths and only the held warnings when a test never started, and each end path calls
+ * onTestStop last to reset all test state.
  */
 using System;
 
@@ -22,8 +24,9 @@
         static int _cmdRelayOff = 0;
 		/// <summary>
 		/// _testMethod is 1 for a bare T, 2 for TL and 3 for T with a number; _testTimeout is 0
-		/// when idle and counts up from 1 while an acknowledged test has not started; _testState is
-		/// 0 idle, 1 running, 2 after an acknowledged CT.
+		/// when idle and counts up from 1 while an acknowledged test has not started, and is armed
+		/// only while no test runs; _testState is 0 idle, 1 running, 2 after an acknowledged CT on
+		/// a running test.
 		/// </summary>
 		static int _testMethod = 0;
 		static int _testTimeout = 0;
@@ -162,13 +165,14 @@
 		public static void onQGSNoChange(string flags)
 		{
 			// Starting from 1, the ninth unchanged QGS reply brings the pending timeout to 10 and
-			// ends the test as endError.
+			// ends the test as endError, delivering the warnings held while it was pending.
 			if (_testTimeout > 0)
 			{
 				_testTimeout++;
 				if(_testTimeout >= 10)
 				{
 					sendState(test_result.endError);
+					sendHeldMessages();
 					onTestStop();
 				}
 			}
@@ -379,7 +383,8 @@
 
 		/// <summary>
 		/// Acts only on commands answered with (ACK. An S followed by a digit or '.' and at least
-		/// one more character counts as a timed switch-off.
+		/// one more character counts as a timed switch-off. A T is ignored while a test runs, and a
+		/// CT before a pending test has started cancels it at once.
 		/// </summary>
 		public static void ParseCommand(string cmd, string answer)
 		{
@@ -409,6 +414,12 @@
 				}
 				else if (cmd[0] == 'T')
 				{
+					// A T acknowledged during a running test must not re-arm the start timeout,
+					// change the method or reset _sendState, or the running test would be ended
+					// as endError and its end messages would repeat a start message.
+					if (_testState != 0)
+						return;
+
 					// Each T variant resets _sendState so the new test gets its own start message.
 					if (cmd.Length == 1)
 					{
@@ -429,9 +440,20 @@
 						_sendState = 0;
 					}
 				}
-				else if (cmd == "CT" && _testState == 1 )
-				{
-					_testState = 2;
+				else if (cmd == "CT")
+				{
+					if (_testState == 1)
+					{
+						_testState = 2;
+					}
+					else if (_testState == 0 && _testTimeout > 0)
+					{
+						// Cancelled before QGS showed the test running: report it now instead of
+						// letting the start timeout end it as endError.
+						sendState(test_result.canceled);
+						sendHeldMessages();
+						onTestStop();
+					}
 				}
 			}
 		}
@@ -454,6 +476,29 @@
 		{
 			ServiceAdapter.addMessage(message);
 			SQLiteAdapter.InsertEvent(message);
+		}
+
+		/// <summary>
+		/// Sends the messages held for a test that never started, in the order sendMessages uses
+		/// but without the start and end texts, so onTestStop does not discard them unsent.
+		/// </summary>
+		static void sendHeldMessages()
+		{
+			if (msgWarnOff != null && msgWarnOff != "")
+			{
+				sendToClientAndDB(msgWarnOff);
+				msgWarnOff = null;
+			}
+			if (msgWarnOn != null && msgWarnOn != "")
+			{
+				sendToClientAndDB(msgWarnOn);
+				msgWarnOn = null;
+			}
+			if (msgMode != null && msgMode != "")
+			{
+				sendToClientAndDB(msgMode);
+				msgMode = null;
+			}
 		}
 
         /// <summary>
